When someone searches with several words, the text block only marks the first place where the whole keyword appears as one phrase. Searching "fox red" against "red fox, brown fox" marks nothing, and a single word that occurs three times is marked once, so users cannot see why an entry matched. Let a binding opt in, through an optional fourth bound value that is true, to having every occurrence of each whitespace-separated word of the keyword highlighted. The shown part should still start near the earliest match. Bindings that pass two or three values must look exactly as they do now.

The converter treats the keyword as a single phrase. It calls IndexOf with the whole keyword and a case-insensitive current-culture comparison, and again if it cuts the front of a long text, puts the text before that position in one run, the matched characters in a bold run with a background brush, and everything behind them in one last plain run. Nothing searches that last run again, so a second occurrence can never be marked.

There are really two gaps, and they share a cause. A keyword made of several words is only found if the words stand next to each other in the same order, and any match after the first is ignored. Both follow from the code knowing one position and using keyword.Length as the length of the match. Once a match is a position plus a length of its own, and the search can resume from a given place, both gaps close together.

I want this to be an option and not a new default. Existing bindings may well sit in dense lists where one mark is what the layout was designed for, and phrase matching is a reasonable meaning for a keyword. The converter already takes an optional third value to switch layout, so a fourth value in the same array is the natural place. The converter parameter is the other candidate, but the header speaks of options as bound values, and a bound value can follow a setting at run time, which a parameter cannot.

The third value is read with a plain cast, so a null or unset value there throws, and the header says any exception gives null. For the new value I prefer to be gentler: only a real bool that is true turns the option on, and anything else leaves it off. A binding that has not resolved yet then still shows the text with the usual highlight, where a cast would blank it over an optional extra. I leave the third value's handling alone, since changing it is a separate question.

With the option off, the list of terms holds just the keyword, and the search runs over that one term from position zero. That gives the same index as the current call and a length equal to keyword.Length, so the bold run gets the same characters. The tail condition changes its form but not its result: the bold Substring has already succeeded by then, so the end of the match cannot lie past the end of the text, and asking whether it is less than the text length is the same as asking whether it differs.

With the option on, the keyword is split on whitespace and empty pieces are dropped, so double spaces cause no trouble. A keyword of nothing but spaces leaves no terms, the search reports -1, and the highlighting branch is skipped. Dropping the empty pieces matters, because an empty string is found at every position and would make a resumed search meaningless.

Take "red fox, brown fox" with the keyword "fox red". Today the phrase is not found, first is -1 and no bold run is built. With a true fourth value the terms are "fox" and "red"; "red" is found at 0 and "fox" at 4, so the earliest is 0 with length 3. The first bold run is "red". The search resumes at 3, finds "fox" at 4, adds the space between as a plain run and "fox" in bold, then resumes at 7, finds "fox" at 15, adds ", brown " and the last bold "fox". The position is now 18, the length of the text, so no tail run is added.

The shortening of long texts has to use the same search, otherwise the recomputed index could belong to a different term. For "the quick brown fox jumps" and "jumps fox", the earliest match is "fox" at 16, which is above 10, so the text is cut to "ick brown fox jumps" and the search on it gives 10 with length 3. The word "jumps" is then found at 14 and marked too. Since the cut is made before the earliest match of any word, it does not drop a match that the option promises to mark.

Two words can start at the same place, as with "fox foxes" against "foxes". If the order typed by the user decided, the shorter word could win and leave "es" unmarked, so at equal positions the longer term is taken. Overlaps that start at different places are simpler: the earlier match is marked and the search goes on behind it. Merging overlapping ranges would be more exact, but it needs a list of ranges and a sort for something a reader would hardly notice.

One trap lies in the culture comparison. It can accept a stretch of text whose length differs from the term's, so near the end of the text a position plus the term length might exceed the text. For the first match that already leads to an exception and a null result, and I keep that as it is. For further matches I check the end before taking a Substring and stop there, leaving the remainder plain, so that a later match cannot blank a text whose first match was fine. The loop also always moves forward, because every term has at least one character.

The bold run is now needed in two places, so its font weight and brush lookup belong in one small helper; otherwise the two kinds of match could drift apart in appearance. Plain stretches between matches are added as they stand in the text, which is how the text behind the first match is treated today. The header comment describes the bound values, so it needs to mention the fourth one and to say that the shown part depends on the first match.

A test should pin the runs of the resulting text block, not just its combined text, and it needs an Application with the brush resource, as the brush is looked up through Application.Current. I would cover two and three values, with a repeated keyword still marked once; a false and a null fourth value giving that same result; the two examples above; "fox foxes" marking the longer word; and adjacent matches with no empty run between them. A spaces-only keyword with the option on should produce no bold run.

@@ -1,8 +1,10 @@
 /*
  * Builds a TextBlock that shows the trimmed text with the first case-insensitive match of a
  * keyword in bold on a highlight brush. values[0] is the text and values[1] the keyword, and an
- * optional bool in values[2] switches to a wrapping, fixed-height layout. When the match lies far
- * into the text, the shown part starts a few characters before it, behind an ellipsis. Empty text
+ * optional bool in values[2] switches to a wrapping, fixed-height layout. A true bool in the
+ * optional values[3] highlights every occurrence of each word of the keyword instead of the first
+ * match of the whole keyword. When the first match lies far into the text, the shown part starts
+ * a few characters before it, behind an ellipsis. Empty text
  * and any exception both give null.
  */
 using System;
@@ -32,6 +34,9 @@
                         lines = 4;
                 }
 
+                // Unlike the third value, anything but a true bool here just leaves the option off.
+                bool matchWords = values.Length > 3 && values[3] is bool && (bool)values[3];
+
                 if (text != null && text != "")
                 {
                     text = text.Trim();
@@ -60,7 +65,12 @@
                     }
 
                     string original = text;
-                    int first = text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
+                    // Without the word option the whole keyword is the only term.
+                    string[] terms = matchWords
+                        ? keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        : new[] { keyword };
+                    int length;
+                    int first = FindFirst(text, terms, 0, out length);
                     if (first >= 0)
                     {
                         // Keeps ten characters of context before the match and recomputes its
@@ -69,7 +79,7 @@
                         if (first > 10)
                         {
                             text = text.Substring(first - 10).Replace(Environment.NewLine, " ");
-                            first = text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase);
+                            first = FindFirst(text, terms, 0, out length);
                         }
 
                         string before = "";
@@ -85,15 +95,14 @@
                         tb.Inlines.Add(new Run(before));
                         // The bold run takes its characters from the text itself, so it keeps the
                         // text's casing rather than the keyword's.
-                        tb.Inlines.Add(new Run(text.Substring(first, keyword.Length)) { FontWeight = FontWeights.Bold, Background = (Brush)Application.Current.Resources["CoSelectBackgroundEmp"] });
+                        tb.Inlines.Add(CreateMatchRun(text.Substring(first, length)));
 
-                        if (first + keyword.Length != text.Length)
-                        {
-                            text = text.Substring(first + keyword.Length);
+                        int rest = first + length;
+                        if (matchWords)
+                            rest = AddFurtherMatches(tb, text, terms, rest);
 
-                            if (text.Length > 0)
-                                tb.Inlines.Add(new Run(text));
-                        }
+                        if (rest < text.Length)
+                            tb.Inlines.Add(new Run(text.Substring(rest)));
 
                         return tb;
                     }
@@ -112,6 +121,55 @@
             }
         }
 
+        // Returns the earliest match of any term at or after start, or -1. When two terms match at
+        // the same place the longer one wins, so "fox foxes" marks "foxes" as a whole.
+        private static int FindFirst(string text, string[] terms, int start, out int length)
+        {
+            int first = -1;
+            length = 0;
+
+            foreach (string term in terms)
+            {
+                int index = text.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                    continue;
+
+                if (first < 0 || index < first || (index == first && term.Length > length))
+                {
+                    first = index;
+                    length = term.Length;
+                }
+            }
+
+            return first;
+        }
+
+        // Adds the text from start up to the end of the last match, with each match highlighted,
+        // and returns the position behind it. The remaining text is left to the caller.
+        private static int AddFurtherMatches(TextBlock tb, string text, string[] terms, int start)
+        {
+            int length;
+            int next = FindFirst(text, terms, start, out length);
+
+            // A culture-aware match can be shorter than its term, so the end is checked as well.
+            while (next >= 0 && next + length <= text.Length)
+            {
+                if (next > start)
+                    tb.Inlines.Add(new Run(text.Substring(start, next - start)));
+
+                tb.Inlines.Add(CreateMatchRun(text.Substring(next, length)));
+                start = next + length;
+                next = FindFirst(text, terms, start, out length);
+            }
+
+            return start;
+        }
+
+        private static Run CreateMatchRun(string match)
+        {
+            return new Run(match) { FontWeight = FontWeights.Bold, Background = (Brush)Application.Current.Resources["CoSelectBackgroundEmp"] };
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
